The dog's inspector setting that marks it as unable to crawl does nothing today: every dog still rolls a crawl in a third of its wander legs. Dogs with that setting should only walk or run while wandering. Dogs without it should keep the current mix.

The class already has a public noCrawling bool next to noDancing, but nothing reads it. noDancing is checked in DogDance. noCrawling is not checked in either place that picks a wander speed. Wander and NewWanderWalkPositions both roll int speedRnd = Random.Range(0, 3). A 0 sets speed = crawlSpeed and schedules NoCrawlSpeed. A 1 gives walkSpeed and a 2 gives runSpeed. So a dog configured not to crawl still plays the crawl animation and uses the 0.17 per second crawl drain in Update about one leg in three.

I want to honour the flag at the source of the roll rather than correct it afterwards. One option is to let the dog crawl and have NoCrawlSpeed lift it right away. That still shows a crawl for at least a frame, and it still schedules the Invoke. Another option is a separate if chain for noCrawling dogs, which would repeat the walk and run branches a third time. It is simpler to move the lower bound of the roll. The int overload of Random.Range excludes the upper bound, so Random.Range(noCrawling ? 1 : 0, 3) yields only 1 or 2 for such a dog, each half the time. The existing if chain then picks walk or run unchanged. Because branch 0 is never reached, NoCrawlSpeed is never scheduled for these dogs.

The comment in Wander says 0, 1 and 2 each come up one time in three. That is only true without the flag, so I extend it. NewWanderWalkPositions gets a short note pointing at the same rule. Sleep and the Follow and EnterCar states in Update never choose crawlSpeed, so they need nothing. Load ends in Wander, so a loaded noCrawling dog is covered as well. Dogs with noCrawling false roll exactly Random.Range(0, 3) as before.

Example: with noCrawling false, a roll of 0 still gives crawlSpeed and an 8 to 12 s NoCrawlSpeed invoke. With noCrawling true, the roll is drawn from 1 and 2 only, so speed is walkSpeed or runSpeed and never crawlSpeed. A test should set noCrawling true, call Wander many times, and assert that speed never equals crawlSpeed, with crawlSpeed set distinct from the other speeds, for example 1.

@@ -78,8 +78,9 @@
             {
                 dogControl = DogControl.Wander;
                 // The int overload excludes the upper bound, so 0, 1 and 2 each come up one time
-                // in three.
-                int speedRnd = Random.Range(0, 3);
+                // in three. A dog marked noCrawling starts the roll at 1 instead, so it gets walk
+                // or run half of the time each and never crawls.
+                int speedRnd = Random.Range(noCrawling ? 1 : 0, 3);
                 if (speedRnd == 0) //crawl
                 {
                     speed = crawlSpeed;
@@ -216,7 +217,8 @@
             }
         }
 
-        int speedRnd = Random.Range(0, 3);
+        // Same roll as in Wander: noCrawling leaves only walk and run.
+        int speedRnd = Random.Range(noCrawling ? 1 : 0, 3);
         if(speedRnd == 0) //crawl
         {
             speed = crawlSpeed;
